The person programming the central unit cannot decide which slot a remote learned with FastSync goes into. It always takes whichever slot is reported free, so a lost remote that is reset and learned again can come back under a different Crypto number. When every slot is taken, the learn runs to its end, stores nothing and says nothing. A learn should fill the row selected in the grid, ask before replacing a remote already there, and fall back to the first free slot when no row is selected. The selected row should survive a grid refresh, and a full list must be reported.

I start from what a FastSync learn does today. The click handler shows the progress and calls FastSync on the pod with the site code, and it never looks at the grid. Only when the pod reports back does the completed handler ask ClsApplication.GetIndexCodiceLibero for a slot and write the code, the synchro word and newSynchro there. The person at the keyboard has no say in the slot, and learns which one it was from the closing message.

That matters because the Crypto number is how a remote is known in this page: the message says "Crypto " plus the index plus one. Replacing a lost remote should keep its number. The only way to try that now is to select the row, press reset and learn again, and the learn then takes whatever slot GetIndexCodiceLibero returns, which is probably the lowest free one.

Take the slots at index 0, 1 and 3 programmed and index 2 free. The user selects index 3, shown as number 4, resets it and learns the new remote. Under the present lines GetIndexCodiceLibero probably returns 2, so the code goes to index 2 and the message reads "FastSync completato: Crypto 3". Under the new lines the reset row stays selected, its code is uint.MaxValue, the click handler records 3, and the message reads "FastSync completato: Crypto 4".

The second gap is the full list. If GetIndexCodiceLibero returns -1, the completed handler skips the store, hides the progress, reloads the page and returns before any message. The user has gone through the whole learn and sees nothing. I want this refused before the learn starts, because the answer is already known at the click. I also keep a message in the completed handler, since that handler still has to deal with -1 if it falls back to the search there.

The natural source for the choice is the selected row, because reset already works on it. A separate number field would need a change to the page layout and would say the same thing twice. So one small method reads the selected row's Index, giving -1 when nothing is selected, and both reset and FastSync use it. I rely on Index and not on the row position because the two probably differ once the filter hides empty slots.

Selection does not survive today, though, and without that the reset-then-learn path fails. The list instance is cleared and refilled on every rebuild, so its rows are new objects, and Items.Refresh makes the grid drop a selected object that is no longer in the list. SetGrid therefore reads the selected slot before refreshing and afterwards selects the row with the same Index. Reading it there works because a plain List does not notify the grid when it is cleared, so the old row object is still the selected one until the refresh. If the slot has no row any more, the lookup gives null and the selection is simply empty.

When the selected slot holds a remote, I do not want to overwrite it silently, and I do not want to ignore the selection either. The user gets a question: yes replaces the remote in that slot, no uses the first free slot as today, cancel starts nothing. If no slot is free, the middle answer has no meaning, so the question becomes a plain confirmation of the replacement. The old remote stays in place until a new one has really been learned, so a failed learn loses nothing.

The test for an occupied slot looks at the full value in CodiceNumero against uint.MaxValue, and not at the text in the row. The row's IdWlink is probably only the low part of the code, and a replacement question should not depend on a shortened value.

The choice has to last from the click to the pod's answer, so it sits in a field, slotFastSync, with -1 meaning the first free slot at completion. The completed handler copies it into a local and clears it, the error handler clears it, and Unloaded clears it because the answer can no longer reach the control after that. Each click writes the field afresh before the pod is called, so an old value cannot steer a later learn. I assume that the progress display keeps the user from changing slots during a learn, which still has to be checked.

Keeping the selection has one side effect to avoid. Someone who learns several remotes in a row would, after the first one, have an occupied row selected and be asked about replacing it at every further click. So after a successful store the page clears the selection and only scrolls the stored slot into view. The next click then goes to the first free slot without a question, while an error leaves the row selected for another try.

The peripheral-choice dialog writes to the slot at itemSel.index, so its target needs no change. But if the row it fills happens to be the selected one, the same needless question would follow. I let its handler do the same after the reload: clear the selection and scroll to the slot, only for a UTENTE_WLINK entry. A null sender still only shows the error and reloads.

The duplicate check stays ahead of everything else. If the learned code is already in a slot, the user still gets "Dispositivo già utilizzato" and nothing is stored, even when the duplicate sits in the very slot chosen for replacement. Nothing is lost in that case, because that remote is already where the user wants it.

For the rest of the program little moves. MainWindow constructs the control and calls DatiCorretti and ReloadData, and none of those signatures change; the one visible difference through ReloadData is that the selected row stays selected. In the completed handler I rename UsrFree to slot, since it no longer always names a free one, and I join the two dispatcher calls, so the reload, the scrolling and the message come in a fixed order.

A check should cover a learn with a free row selected, with an occupied row and each of the three answers, with no selection, and with the list full both with and without a selected row. It should also pin that reset keeps the row selected while empty slots are shown, that the selection is empty after a successful learn, and that an error leaves both the stored code and the selection alone. With the list full and nothing selected, today's lines start a learn that ends in silence; the new ones show "Nessuno slot libero: selezionare il Crypto da sostituire" and never call the pod.

@@ -2,9 +2,10 @@
  * Shows the remote-control (Crypto) slots of the central unit's programming in a grid and edits
  * the output each remote key drives. SetDataToList builds the rows from prog.CodiceNumero and
  * SetGrid pushes them to the control. LoadDataFromProgramming fills the key combos and
- * DatiCorretti writes them back. A new remote enters a free slot either through a FastSync learn
- * over the USB pod, whose completion and error events are handled here, or through the TorvaVo
- * peripheral-choice dialog. Pod events are hooked on Loaded and removed on Unloaded, and the
+ * DatiCorretti writes them back. A new remote enters a slot either through a FastSync learn over
+ * the USB pod, whose completion and error events are handled here, or through the TorvaVo
+ * peripheral-choice dialog. FastSync fills the slot selected in the grid, asking first if it is
+ * taken, or else the first free one. Pod events are hooked on Loaded and removed on Unloaded, and the
  * handlers run their UI work through the dispatcher.
  */
 using TorvaVo.Cls;
@@ -37,6 +38,12 @@
         /// SetGrid must refresh the grid's items to show the new contents.
         /// </summary>
         List<ClsCryptoGrid> ListCrypto = new List<ClsCryptoGrid>();
+
+        /// <summary>
+        /// Zero-based slot chosen for the FastSync learn in progress, or -1 to use the first slot
+        /// that is free when the learn completes.
+        /// </summary>
+        int slotFastSync = -1;
 
         /// <summary>
         /// One grid row per remote slot: Index is the zero-based slot in prog.CodiceNumero and
@@ -112,6 +119,9 @@
 
             ClsApplication.Centrale.usbPod.FastSyncCompleted -= UsbPod_FastSyncCompleted;
             ClsApplication.Centrale.usbPod.FastSyncError -= UsbPod_FastSyncError;
+
+            // The outcome of a learn still running can no longer arrive here
+            slotFastSync = -1;
         }
 
         /// <summary>
@@ -161,15 +171,48 @@
 
         /// <summary>
         /// Reassigning the same list does not make the grid read it again, so Items.Refresh
-        /// regenerates the rows.
+        /// regenerates the rows. They are new objects after a rebuild, so the selection is carried
+        /// over by slot index; a slot without a row any more is left unselected.
         /// </summary>
         private void SetGrid() {
             App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate () {
+                // Still the old row here: the grid drops it only when its items are refreshed
+                int slotSelezionato = GetSlotSelezionato();
+
                 GridCrypto.DataContext = ListCrypto;
                 GridCrypto.ItemsSource = ListCrypto;
 
                 GridCrypto.Items.Refresh();
+
+                GridCrypto.SelectedItem = GetRigaSlot(slotSelezionato);
             });
+        }
+
+        /// <summary>
+        /// Zero-based slot of the selected row, or -1 with nothing selected.
+        /// </summary>
+        private int GetSlotSelezionato() {
+            ClsCryptoGrid selCrypto = this.GridCrypto.SelectedItem as ClsCryptoGrid;
+            return selCrypto == null ? -1 : selCrypto.Index;
+        }
+
+        /// <summary>
+        /// Row of the given slot, or null when the grid does not list it.
+        /// </summary>
+        private ClsCryptoGrid GetRigaSlot(int slot) {
+            return ListCrypto.Find(riga => riga.Index == slot);
+        }
+
+        /// <summary>
+        /// Scrolls to a slot that has just been filled. The selection is cleared, so that the next
+        /// FastSync goes to a free slot instead of asking to replace this one.
+        /// </summary>
+        private void MostraSlot(int slot) {
+            GridCrypto.SelectedItem = null;
+
+            ClsCryptoGrid riga = GetRigaSlot(slot);
+            if (riga != null)
+                GridCrypto.ScrollIntoView(riga);
         }
 
         /// <summary>
@@ -215,13 +258,14 @@
         }
 
         /// <summary>
-        /// Acts only on the selected row; with nothing selected nothing changes.
+        /// Acts only on the selected row; with nothing selected nothing changes. The row stays
+        /// selected while empty slots are shown, so a FastSync started next refills the same slot.
         /// </summary>
         private void BtReset_Click(object sender, RoutedEventArgs e) {
-            ClsCryptoGrid selCrypto = this.GridCrypto.SelectedItem as ClsCryptoGrid;
-            if (selCrypto == null)
+            int slot = GetSlotSelezionato();
+            if (slot < 0)
                 return;
-            ResetDefault(selCrypto.Index);
+            ResetDefault(slot);
 
             SetDataToList();
             SetGrid();
@@ -259,19 +303,60 @@
         #region Eventi bottoni
 
         /// <summary>
-        /// Starts a remote learn for the programmed site code. FastSyncCompleted or FastSyncError
-        /// hides the progress shown here when the pod reports back.
+        /// Starts a remote learn for the programmed site code, once the slot to fill is settled.
+        /// FastSyncCompleted or FastSyncError hides the progress shown here when the pod reports
+        /// back.
         /// </summary>
         private void BtFastSync_Click(object sender, RoutedEventArgs e) {
+            int slot;
+            if (!ScegliSlotFastSync(out slot))
+                return;
+            slotFastSync = slot;
+
             ClsApplication.ShowProgress("FastSync", "Auto apprendimento dispositivo Wlink in corso...");
             ClsApplication.Centrale.usbPod.FastSync(ClsApplication.Centrale.prog.WlinkSiteCode, ClsUsbPod.EnumFastSyncType.FAST_SYNC_REMOTE, false);
         }
 
         /// <summary>
+        /// Settles where the learned remote goes: the selected slot, or -1 for the first free one.
+        /// Returns false when the learn must not start, because the user cancelled or because no
+        /// slot is free and none is selected.
+        /// </summary>
+        private bool ScegliSlotFastSync(out int slot) {
+            slot = GetSlotSelezionato();
+
+            // The full code is tested, not the shortened one shown in the row
+            if (slot > -1 && ClsApplication.Centrale.prog.CodiceNumero[slot] == uint.MaxValue)
+                return true;
+
+            bool slotLiberi = ClsApplication.GetIndexCodiceLibero() > -1;
+
+            if (slot < 0) {
+                if (!slotLiberi)
+                    ClsApplication.ShowMessage("Nessuno slot libero: selezionare il Crypto da sostituire", false);
+                return slotLiberi;
+            }
+
+            // Slot selezionato già programmato: chiedo conferma prima di sostituirlo
+            string domanda = "Crypto " + (slot + 1).ToString() + " è già programmato. Sostituirlo?";
+            if (!slotLiberi)
+                return MessageBox.Show(domanda, "FastSync", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+
+            domanda += "\n\nScegliendo No viene usato il primo slot libero.";
+            MessageBoxResult scelta = MessageBox.Show(domanda, "FastSync", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (scelta == MessageBoxResult.No)
+                slot = -1;
+            return scelta == MessageBoxResult.Yes || scelta == MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Hides the progress first. A null sender gets a generic message; otherwise sender is the
-        /// pod command data and its Error text is appended.
+        /// pod command data and its Error text is appended. The chosen slot is forgotten and keeps
+        /// its old content.
         /// </summary>
         private void UsbPod_FastSyncError(object sender, EventArgs e) {
+            slotFastSync = -1;
+
             App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate () {
                 ClsApplication.HideProgress();
             });
@@ -289,11 +374,16 @@
         }
 
         /// <summary>
-        /// A null sender is ignored.
+        /// Stores the learned remote in the slot chosen at the start of the learn, or in the first
+        /// free one. A null sender is ignored.
         /// </summary>
         private void UsbPod_FastSyncCompleted(object sender, EventArgs e) {
             if (sender == null)
                 return;
+
+            // The choice is valid for one learn only
+            int slotRichiesto = slotFastSync;
+            slotFastSync = -1;
 
             //Info radiocomando sequenza 0
             uint[] data = (uint[])((ClsUsbPod.UsbPodCmdData)sender).ReturnValue;
@@ -315,33 +405,34 @@
                 return;
             }
 
-            //Cerco liscia libera
-            int UsrFree = ClsApplication.GetIndexCodiceLibero();
+            //Uso lo slot scelto, altrimenti cerco il primo libero
+            int slot = slotRichiesto;
+            if (slot < 0)
+                slot = ClsApplication.GetIndexCodiceLibero();
+
             // GetIndexCodiceLibero returns -1 when no slot is free; then nothing is stored, but
             // the grid is still reloaded below. newSynchro marks that this slot's synchro word was
             // set here.
-            if (UsrFree > -1) //Se lista libera
-            {
-                ClsApplication.Centrale.prog.CodiceNumero[UsrFree] = codice;
-                ClsApplication.Centrale.cryptoSynchro[UsrFree].SynchroWord = synchroValue;
-                ClsApplication.Centrale.cryptoSynchro[UsrFree].newSynchro = true;
-            }
-
+            if (slot > -1) {
+                ClsApplication.Centrale.prog.CodiceNumero[slot] = codice;
+                ClsApplication.Centrale.cryptoSynchro[slot].SynchroWord = synchroValue;
+                ClsApplication.Centrale.cryptoSynchro[slot].newSynchro = true;
+            }
 
             App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate () {
                 ClsApplication.HideProgress();
 
                 ReloadData();
-            });
-
-            // Slot number shown is one-based; with no free slot UsrFree is -1 and no message is
-            // shown.
-            if (UsrFree < 0) return; // nessuno slot libero
-            // For example, a free slot at index 3 produces the message "Crypto 4".
-            string Deposito = (UsrFree + 1).ToString();
-
-            App.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate () {
-                ClsApplication.ShowMessage("FastSync completato: Crypto " + Deposito, false);
+
+                if (slot < 0) {
+                    ClsApplication.ShowMessage("Dispositivo non memorizzato: nessuno slot libero", false);
+                    return;
+                }
+
+                MostraSlot(slot);
+
+                // Slot number shown is one-based: index 3 produces the message "Crypto 4".
+                ClsApplication.ShowMessage("FastSync completato: Crypto " + (slot + 1).ToString(), false);
             });
         }
 
@@ -408,6 +499,10 @@
                     ClsApplication.ShowMessage("Errore sincronizzazione dispositivo", false);
 
                 ReloadData();
+
+                // Only after the reload, which rebuilds the rows
+                if (itemSel != null && itemSel.TipoPeriferica == ClsInfoPeriferica.EnumTipoFunzioneRadio.UTENTE_WLINK)
+                    MostraSlot(itemSel.index);
             });
         }
         #endregion
